ProductSearchDialog.Find does two separate jobs in one body: it runs the workflow that fills the product table, and it asks the user to choose a product from that table. The rule that the workflow must finish before the table reaches the dialog is held up only by a comment and by statement order. Separate the two jobs so each can be read and changed by itself and that order follows from the structure. The signature of Find, its results, dialog captions and log texts must stay as they are, and the descriptive comments must match the new layout.

Find currently has two halves. The first logs the start, builds a CreateProductTableOperation from the five arguments, wraps it in a CreateProductTable command, gets a workflow controller for that command and calls Process(false). The second calls dialog.Show with operation.ProductTable and four localized captions, logs what came back and returns it. Only one value passes between the halves, the filled table, yet operation, command and wfc all stay in scope while the dialog code runs.

The awkward part is the ordering rule. The comment above wfc.Process(false) has to warn that the workflow must run before Show, because nothing in the shape of the method says so. Somebody rearranging the body could read operation.ProductTable too early and the compiler would accept it. If the table is the return value of the step that runs the workflow, the dialog step cannot get it by the normal route until processing is over.

So I split the body into two private methods. LoadProductTable takes the same five arguments, runs the workflow and returns operation.ProductTable as its last statement. SelectProduct takes a DataTable, shows the dialog and returns the choice. Find becomes one expression that feeds the first into the second. LoadProductTable can be static, since it needs only the static logger and BabelContext, and that also makes plain that loading does not depend on the injected dialog. SelectProduct stays an instance method because it uses dialog and manager.

I considered having the first step hand back the whole CreateProductTableOperation, which would avoid naming the table type here. That would leave the dialog step knowing about the workflow layer, which is the tie I want to cut. CreateProductTableOperation fills its productTable field with a DataTable, so its ProductTable property is most probably declared as DataTable too; the build will confirm that. It does mean this file needs System.Data. I also leave the caption lookups as four plain GetString calls, one per line, because wrapping them in another helper would hide the argument order without saving anything.

Take Find("A", true, false, true, false) with a dialog that returns "4711". Today the flags go to the operation in that order, the workflow runs, Show receives the resulting table, the log gets "ProductSearchDialog (selected: 4711)" and the caller gets "4711". With the split, LoadProductTable passes the same five values in the same order, SelectProduct hands the same table to Show, and both the log text and the returned "4711" are identical. If the user cancels and the dialog returns null, the null is still logged and returned untouched in both forms.

The case of a missing dialog also has to keep its behaviour. With a null dialog, Find today runs the whole workflow and fails only when it reaches Show. The new Find does the same: LoadProductTable completes first, then SelectProduct dereferences the null field. I do not add a guard, because IsAvailable exists for that purpose and DeliverySelectProductClassAction already tests it before calling Find. Moving the failure earlier would be a different change from the one wanted here.

Three comments would become wrong or misleading if left alone. The opening description credits Find with every step, so it has to say which method does what. The ordering comment speaks of Show, which no longer sits in the same method, so it should speak of returning the table instead. The summary on IsAvailable says Find calls the dialog without the check; since the call moves into SelectProduct, it should say that Find loads and shows without checking. The public surface does not move, so existing callers compile as before.

A test should use a fake IProductSearchDialog that records its arguments and returns a fixed string. It should pin that Find returns that string unchanged, including null, that the captions arrive in the order description, search title, OK, cancel, and that the table passed to Show is the one the operation holds after processing. The workflow controller comes from the static BabelContext, so the test probably needs a factory set up there, and how easily that can be done still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a filtered product table through the workflow layer and lets the user pick one product
- * from it in a dialog. Find turns the filter flags into a CreateProductTableOperation and wraps it
- * in a CreateProductTable command. It runs that command through a workflow controller, then passes
- * the operation's ProductTable and localized captions to the injected dialog and returns the
- * dialog's result.
+ * from it in a dialog. Find only joins the two steps. LoadProductTable turns the filter flags into
+ * a CreateProductTableOperation, wraps it in a CreateProductTable command, runs that command
+ * through a workflow controller and returns the operation's ProductTable. SelectProduct passes
+ * that table and localized captions to the injected dialog and returns the dialog's result.
  */
+using System.Data;
 using Vallalor.Babel.Interface;
 using Vallalor.Babel.Utility.Logger;
 using Vallalor.Babel.Workflow;
@@ -37,19 +38,42 @@
 
         public string Find(string containerType, bool customerOwned, bool full, bool tracked, bool untracked)
         {
+            return SelectProduct(LoadProductTable(containerType, customerOwned, full, tracked, untracked));
+        }
+
+        /// <summary>
+        /// Runs the workflow that fills the product table for the given filter flags and returns
+        /// the filled table.
+        /// </summary>
+        private static DataTable LoadProductTable(
+            string containerType, bool customerOwned, bool full, bool tracked, bool untracked)
+        {
             log.Debug("ProductSearchDialog - Start init product table");
             CreateProductTableOperation operation = new CreateProductTableOperation(
                 containerType, customerOwned, full, tracked, untracked);
             CreateProductTable command = new CreateProductTable(operation);
             IWorkflowController wfc = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
 
-            // The workflow must run before Show, because the table given to the dialog is read
-            // from the operation only after processing.
+            // The table is read from the operation only after processing, so the workflow must run
+            // before the table is returned.
             wfc.Process(false);
             log.Debug("ProductSearchDialog - End init product table");
-            
-            string selectedProduct = dialog.Show(operation.ProductTable, manager.GetString("DESCRIPTION"),
-                manager.GetString("PRODUCT_SEARCH"), manager.GetString("OK"), manager.GetString("CANCEL"));
+
+            return operation.ProductTable;
+        }
+
+        /// <summary>
+        /// Shows the given product table in the injected dialog with localized captions and returns
+        /// the dialog's result.
+        /// </summary>
+        private string SelectProduct(DataTable productTable)
+        {
+            string selectedProduct = dialog.Show(
+                productTable,
+                manager.GetString("DESCRIPTION"),
+                manager.GetString("PRODUCT_SEARCH"),
+                manager.GetString("OK"),
+                manager.GetString("CANCEL"));
             
             // The selection is logged as returned, including a null or empty value when the dialog
             // is cancelled.
@@ -59,8 +83,8 @@
         }
 
         /// <summary>
-        /// True only when a dialog was passed to the constructor; Find calls it without this check,
-        /// so callers test IsAvailable first.
+        /// True only when a dialog was passed to the constructor; Find loads and shows the table
+        /// without this check, so callers test IsAvailable first.
         /// </summary>
         public bool IsAvailable
         {
